The three database reads in the summary reader (the dictionary read, the list read and the oldest/latest time lookup) each carry their own copy of the same sequence. Each one opens the connection, builds the command with its timeout, logs and notifies failures, starts the service abort for severe SQL errors, rethrows, and cancels, closes and disconnects in finally. Any correction to that handling has to be made three times, and the copies can drift apart. The reader should do this in one place. Queries, results, log and notification texts, abort behaviour and cleanup must stay as they are.

Today ReadByDictionary, ReadByList and GetExtremeDataTime follow the same outline. Each builds a SQL string in a StringBuilder, calls DBConnection.Open(), creates a SqlCommand with CommandTimeout set to 100, and executes a reader inside a try. The two catch blocks and the finally block that follow are almost identical in all three. The only differences are the method name string passed to WriteLine and the row handling inside the loop. That is roughly fifty lines per method, and most of the risk in this class sits in them: the severity comparison against ServiceStopSqlSeverityLevel, the asynchronous AbortEndDelegate call, and the cancel-then-close order in finally.

The duplication causes a concrete problem. Only the ReadByDictionary copy carries comments explaining why the abort is asynchronous, and only it and the GetExtremeDataTime copy explain why the command is cancelled before the reader is closed. The ReadByList copy has neither, and the GetExtremeDataTime copy has only its own cleanup note. If the severity check ever changes, for example to a different comparison or a different notification text, someone has to find all three copies and change them the same way. Nothing in the code forces that.

What actually differs between the three methods is small: the SQL text, the name that goes into the log, and what happens to each row. So I want one private method that takes exactly those three things. It opens the connection, runs the command, hands every row to a callback, and owns the catch and finally blocks. I call it ExecuteQuery, and the callback is a private delegate type, SummaryRowHandler, that receives the positioned SqlDataReader. Both stay private, so nothing the callers rely on changes. DataReaderStrategy and OntimerSummaryInstance only construct the reader and use it through IRMPfmDataReader.

The row logic stays in the calling methods as anonymous methods. In ReadByDictionary the handler still reads columns 0 to 2, builds the key through PfmDataCondition.ConditionToStr, builds the SummaryData from columns 3 to 8, and appends to the per-key ArrayList held in the local infs. In ReadByList it still copies ServerID from column 1 and adds to the list. Since anonymous methods capture locals, infs and time can stay ordinary locals of the calling method. The handler writes into them, and the method returns them after ExecuteQuery finishes, as before. I use the delegate(SqlDataReader reader) form and indent its body at the depth the old while body had. That way the row handling itself does not move, and a reader comparing old and new sees that only the frame around it is new.

I considered and rejected three other ways of doing this. The first is moving the shared logic into the base class, since the raw reader probably has the same pattern. That reaches outside this class, and the base class's own GetExtremeDataTime is virtual and probably has callers and overrides that I would have to check first. The second is a helper that returns an open SqlDataReader and leaves the caller to close it. That puts the finally block right back into every caller, which is the duplication I am removing. The third is filling a DataTable through an adapter. That changes how columns are read and loads every row into memory before any processing, which helps nobody here.

The exception behaviour has to match exactly. DBConnection.Open() stays outside the try in the helper, as it is outside the try in every method today, so a failure to open is still not logged by this class and still propagates unchanged. The handler is called inside the try. So an InvalidCastException from GetInt64 on a bad column, or any other failure while handling a row, is still caught by the general catch, logged with TraceLevel.Error, notified with TrapTraceCode.DataBaseAccessError and rethrown with throw;. That is the same path it takes today, because the row code sits inside the try now as well.

For SQL errors the helper keeps the same message composition: Message, RmServer.SeriousLevel, the Class value and the StackTrace. It keeps the same comparison, sqlex.Class >= ServiceRegistry.DBSetting.ServiceStopSqlSeverityLevel, before the BeginInvoke. The first string after LoggingErrorMessageTraceFormatString becomes the methodName parameter. Each caller passes the literal it used before: "RmPfmSummaryDataReader.ReadByDictionary", "RmPfmSummaryDataReader.ReadByList" and "RmPfmSummaryDataReader.GetExtremeDataTime". So the log lines and trap texts keep their wording. The one thing that does change is the stack trace text in those messages, which gains a frame for the helper and for the anonymous method. I think that is acceptable and even useful, but it is worth stating.

Here is a worked example. Suppose the configured severity level is 20 and ReadByList's query fails with a SqlException of class 16. Today the ReadByList copy writes the error line naming "RmPfmSummaryDataReader.ReadByList", notifies with ":16" after SeriousLevel, skips the abort because 16 is below 20, rethrows, and in finally cancels the command, closes the reader if one was opened, and closes the connection. After the change ExecuteQuery does exactly that with the same name string. If the class were 20 instead, both versions also start AbortEndDelegate.BeginInvoke before rethrowing, and the cleanup still runs on the calling thread.

GetExtremeDataTime needs one more look. It currently calls reader.Read() once inside an if. The helper loops while reader.Read() returns true. The query is always "select top 1 * from" the table, so at most one row comes back. On a table with rows the handler runs once and sets time from column 3, and the next Read() returns false. On an empty table the handler never runs and time stays null, which GetOldestDataTime and GetLatestDataTime already pass through without the half-interval shift. For example, if the oldest row holds 12:05, time becomes 12:05 either way, and with a 10-minute interval the caller turns it into 12:00 as before. I note in a comment next to the call that the top-1 query is what limits the handler to one run.

The SQL strings themselves do not change. Each method still builds its own StringBuilder with the same select head, the optional " where " plus GetWhereString, and for ReadByList and GetExtremeDataTime the same order by text. I only pass sb.ToString() to the helper instead of to the SqlCommand constructor. I deliberately do not merge the query building. GetWhereString is called with DateTime arguments in two places and with nullable ones in the third, and those may well be separate overloads, so routing all of them through one nullable signature could quietly change which overload runs.

The cleanup order stays as it is. The helper does cmd.Cancel(), then closes the reader if it is not null, then DBConnection.Close(), all in finally. I move the explanatory comments from the ReadByDictionary copy into the helper. Now the notes on the asynchronous abort, on severity below the threshold, on non-SQL failures never aborting and on cancelling before close sit next to the only copy of the code they describe. The comments that stay in the calling methods ("An empty range clause means the whole table is read", "This query has no order by", "Unlike ReadByDictionary, this list comes back sorted") remain true because the queries are unchanged.

Some edge cases remain. A handler that throws partway through ReadByDictionary leaves infs partly filled, but the exception is rethrown and the dictionary is never returned, same as now. A null handler would fail at the first row with a NullReferenceException. That failure would be logged and rethrown, but no caller passes null because all three are inside this class. The helper and delegate are private, so no subclass or external code picks up a new obligation.

A test should cover several things. It should check that each method sends the same SQL text as before for a given range, and that a row whose column 4 is not a bigint produces one error log naming the calling method and then rethrows. It should check that a SqlException at or above the configured level triggers the abort while one below does not. It should confirm that the connection is closed after a success, after an empty result and after each failure path. It should also confirm that GetExtremeDataTime on an empty table returns null, and that on a populated one it returns the single top row's Datetime.

@@ -66,16 +66,11 @@
                 sb.Append(" where ").Append(whereString);
             }
 
-            DBConnection.Open();
-            SqlCommand cmd = new SqlCommand(sb.ToString(), DBConnection.Connection);
-            cmd.CommandTimeout = 100;	// timeout 100sec
-            SqlDataReader reader = null;
             IDictionary infs = new Hashtable();
 
-            try
-            {
-                reader = cmd.ExecuteReader();
-                while (reader.Read())
+            // Opening, error handling and cleanup are shared through ExecuteQuery; this method
+            // only turns each row into a keyed entry.
+            ExecuteQuery("RmPfmSummaryDataReader.ReadByDictionary", sb.ToString(), delegate(SqlDataReader reader)
                 {
                     // This builds the same key as the raw reader, from the same three ids through
                     // ConditionToStr, so results from both readers line up by key.
@@ -109,55 +104,7 @@
                         list = (ArrayList)infs[key];
                     }
                     list.Add(data);
-                }
-            }
-            catch (SqlException sqlex)
-            {
-                ServiceRegistry.Service.WriteLine(
-                    TraceLevel.Error,
-                    RmServer.LoggingErrorMessageTraceFormatString,
-                    "RmPfmSummaryDataReader.ReadByDictionary",
-                    sqlex.Message, sqlex.StackTrace);
-                ServiceRegistry.Service.Notify((int)TrapTraceCode.DataBaseAccessError,
-                    sqlex.Message + "\r\n" + RmServer.SeriousLevel + ":" + sqlex.Class.ToString() + "\r\n" + sqlex.StackTrace);
-
-                // Only SQL errors at or above the configured severity start the abort. Lower ones
-                // are logged, notified and rethrown.
-                if (sqlex.Class >= ServiceRegistry.DBSetting.ServiceStopSqlSeverityLevel)
-                {
-                    // The abort runs asynchronously, so the rethrow and the finally cleanup still
-                    // happen on this thread.
-                    ServiceRegistry.Service.AbortEndDelegate.BeginInvoke(sqlex, null, null);
-                }
-
-                throw;
-            }
-            catch (Exception e)
-            {
-                // Failures that are not SQL errors are logged and notified but never start the
-                // abort.
-                ServiceRegistry.Service.WriteLine(
-                    TraceLevel.Error,
-                    RmServer.LoggingErrorMessageTraceFormatString,
-                    "RmPfmSummaryDataReader.ReadByDictionary",
-                    e.Message, e.StackTrace);
-                ServiceRegistry.Service.Notify((int)TrapTraceCode.DataBaseAccessError,
-                    e.Message + "\r\n" + e.StackTrace);
-                throw;
-            }
-            finally
-            {
-                // Cancelling first lets Close skip reading any rows left unread.
-                cmd.Cancel();
-                cmd = null;
-
-                if (reader != null)
-                {
-                    reader.Close();
-                    reader = null;
-                }
-                DBConnection.Close();
-            }
+                });
 
             return infs;
         }
@@ -181,16 +128,9 @@
             // Unlike ReadByDictionary, this list comes back sorted by Datetime, oldest first.
             sb.Append(" order by Datetime asc");
 
-            DBConnection.Open();
-            SqlCommand cmd = new SqlCommand(sb.ToString(), DBConnection.Connection);
-            cmd.CommandTimeout = 100;	// timeout 100sec
-            SqlDataReader reader = null;
             IList infs = new ArrayList();
 
-            try
-            {
-                reader = cmd.ExecuteReader();
-                while (reader.Read())
+            ExecuteQuery("RmPfmSummaryDataReader.ReadByList", sb.ToString(), delegate(SqlDataReader reader)
                 {
                     ServerData data = new ServerData(new SummaryData
                     {
@@ -206,48 +146,7 @@
                     data.ServerID = reader.GetInt32(1);
 
                     infs.Add(data);
-                }
-            }
-            catch (SqlException sqlex)
-            {
-                ServiceRegistry.Service.WriteLine(
-                    TraceLevel.Error,
-                    RmServer.LoggingErrorMessageTraceFormatString,
-                    "RmPfmSummaryDataReader.ReadByList",
-                    sqlex.Message, sqlex.StackTrace);
-                ServiceRegistry.Service.Notify((int)TrapTraceCode.DataBaseAccessError,
-                    sqlex.Message + "\r\n" + RmServer.SeriousLevel + ":" + sqlex.Class.ToString() + "\r\n" + sqlex.StackTrace);
-
-                if (sqlex.Class >= ServiceRegistry.DBSetting.ServiceStopSqlSeverityLevel)
-                {
-                    ServiceRegistry.Service.AbortEndDelegate.BeginInvoke(sqlex, null, null);
-                }
-
-                throw;
-            }
-            catch (Exception e)
-            {
-                ServiceRegistry.Service.WriteLine(
-                    TraceLevel.Error,
-                    RmServer.LoggingErrorMessageTraceFormatString,
-                    "RmPfmSummaryDataReader.ReadByList",
-                    e.Message, e.StackTrace);
-                ServiceRegistry.Service.Notify((int)TrapTraceCode.DataBaseAccessError,
-                    e.Message + "\r\n" + e.StackTrace);
-                throw;
-            }
-            finally
-            {
-                cmd.Cancel();
-                cmd = null;
-
-                if (reader != null)
-                {
-                    reader.Close();
-                    reader = null;
-                }
-                DBConnection.Close();
-            }
+                });
 
             return infs;
         }
@@ -359,20 +258,50 @@
                 sb.Append(" desc");
             }
 
+            DateTime? time = null;
+
+            // The query asks for the top row only, so the handler runs at most once. Only Datetime
+            // is read from it. No row leaves time null, which the callers pass through without
+            // shifting.
+            ExecuteQuery("RmPfmSummaryDataReader.GetExtremeDataTime", sb.ToString(), delegate(SqlDataReader reader)
+                {
+                    time = reader.GetDateTime(3);
+                });
+
+            return time;
+        }
+
+        #endregion
+
+        #region クエリ実行の共通処理
+
+        /// <summary>
+        /// 1行分の読み取り処理
+        /// </summary>
+        /// <param name="reader">現在行に位置するリーダ</param>
+        private delegate void SummaryRowHandler(SqlDataReader reader);
+
+        /// <summary>
+        /// クエリを実行し、各行を処理する
+        /// </summary>
+        /// <param name="methodName">ログ・通知に出力する呼び出し元メソッド名</param>
+        /// <param name="query">実行するSQL</param>
+        /// <param name="handler">1行ごとの処理</param>
+        private void ExecuteQuery(string methodName, string query, SummaryRowHandler handler)
+        {
             DBConnection.Open();
-            SqlCommand cmd = new SqlCommand(sb.ToString(), DBConnection.Connection);
+            SqlCommand cmd = new SqlCommand(query, DBConnection.Connection);
             cmd.CommandTimeout = 100;	// timeout 100sec
             SqlDataReader reader = null;
-            DateTime? time = null;
 
             try
             {
                 reader = cmd.ExecuteReader();
-                if (reader.Read())
-                {
-                    // Only Datetime is read from the top row. No row leaves time null, which the
-                    // callers pass through without shifting.
-                    time = reader.GetDateTime(3);
+                while (reader.Read())
+                {
+                    // Failures inside the handler are caught below as well, so a bad column read
+                    // is logged and notified the same way as a failed query.
+                    handler(reader);
                 }
             }
             catch (SqlException sqlex)
@@ -380,13 +309,17 @@
                 ServiceRegistry.Service.WriteLine(
                     TraceLevel.Error,
                     RmServer.LoggingErrorMessageTraceFormatString,
-                    "RmPfmSummaryDataReader.GetExtremeDataTime",
+                    methodName,
                     sqlex.Message, sqlex.StackTrace);
                 ServiceRegistry.Service.Notify((int)TrapTraceCode.DataBaseAccessError,
                     sqlex.Message + "\r\n" + RmServer.SeriousLevel + ":" + sqlex.Class.ToString() + "\r\n" + sqlex.StackTrace);
 
+                // Only SQL errors at or above the configured severity start the abort. Lower ones
+                // are logged, notified and rethrown.
                 if (sqlex.Class >= ServiceRegistry.DBSetting.ServiceStopSqlSeverityLevel)
                 {
+                    // The abort runs asynchronously, so the rethrow and the finally cleanup still
+                    // happen on this thread.
                     ServiceRegistry.Service.AbortEndDelegate.BeginInvoke(sqlex, null, null);
                 }
 
@@ -394,10 +327,12 @@
             }
             catch (Exception e)
             {
+                // Failures that are not SQL errors are logged and notified but never start the
+                // abort.
                 ServiceRegistry.Service.WriteLine(
                     TraceLevel.Error,
                     RmServer.LoggingErrorMessageTraceFormatString,
-                    "RmPfmSummaryDataReader.GetExtremeDataTime",
+                    methodName,
                     e.Message, e.StackTrace);
                 ServiceRegistry.Service.Notify((int)TrapTraceCode.DataBaseAccessError,
                     e.Message + "\r\n" + e.StackTrace);
@@ -417,8 +352,6 @@
                 }
                 DBConnection.Close();
             }
-
-            return time;
         }
 
         #endregion
